Menu badges silently cap at 99, so a player with 150 pending items sees exactly the same badge as one with 99. Counts above the cap should be visibly marked as "99+", and later increases or decreases should work from the true count.

setBadgeNum clamps the incoming number between 0 and MaxBadgeNum, stores the clamped result in badgeNum, and prints that same value on the label. One value therefore serves as both the count and its display form. Once the count passes 99 the excess is gone: the label cannot hint at it, and anything that later starts from badgeNum starts from the wrong figure. That matters because callers do adjust by a delta: the friend registration flow passes -1 for the friend button.

I want to separate the two roles. badgeNum keeps the real count, still floored at 0, and MaxBadgeNum limits only what is written to the label. Above the limit the label gets the maximum followed by a plus sign. Merely appending the sign while still storing 99 would be smaller, but the next refresh from badgeNum would then see 99 and drop the mark, and a decrement would still be off. Raising the cap only moves the problem and risks wider text in a small badge.

With 150, the present code stores 99 and shows "99"; a following -1, assuming the delta is simply added to badgeNum, gives "98" although 149 remain. With the new code 150 is stored and "99+" is shown, and the same -1 leaves 149, still "99+". With 5, both store 5 and show "5". Exactly 99 stays "99", since the comparison is strictly greater than. Zero and negative inputs still store 0, so active is false and the badge is hidden as before.

A test should pin down 99 against 100, a step from 100 down to 99 that loses the sign, and a negative input. The label is now up to three characters long, so it still has to be checked that the badge font contains a plus glyph and that the text fits the sprite. The comment on MaxBadgeNum also has to say that it limits the display only.

@@ -54,9 +54,17 @@
     private class MenuButton
     {
         /// <summary>
-        /// バッジ最大値.
-        /// </summary>
+        /// バッジに表示する最大値.
+        /// </summary>
+        /// <remarks>
+        /// 丸めるのは表示のみで、実際の件数は badgeNum に保持する。
+        /// </remarks>
         public const int MaxBadgeNum = 99;
+
+        /// <summary>
+        /// 最大値を超えた時に末尾へ付ける記号.
+        /// </summary>
+        public const string OverBadgeSuffix = "+";
 
         /// <summary>
         /// メニュー識別子.
@@ -138,9 +146,18 @@
         /// <param name='number'>県数値.</param>
         public void setBadgeNum(int number)
         {
-            badgeNum = Mathf.Min(Mathf.Max(number, 0), MaxBadgeNum);
+            badgeNum = Mathf.Max(number, 0);
             bool active = (badgeNum > 0);
-            badgeLabel.text = badgeNum.ToString();
+
+            // 最大値を超えた分は記号で示す。
+            if (badgeNum > MaxBadgeNum)
+            {
+                badgeLabel.text = MaxBadgeNum.ToString() + OverBadgeSuffix;
+            }
+            else
+            {
+                badgeLabel.text = badgeNum.ToString();
+            }
 
             //バッジの出現状態に変更があれば、ゲームオブジェクト側に反映させる。
             if (active != VersionUtility.IsActive(badgeGO))
